Dialogs sometimes land on a window nobody expects, or fail with nothing to show why. The coordinator quietly picks a window for each dialog. When no open window shows the given view model, or when a call comes in before the shell context exists, it falls back to the main window without saying so. Nothing records which dialog was shown, over which window, how it ended, or that an e-mail entry was rejected. The coordinator should leave a diagnostic trail of these decisions. Dialog results and window choice must stay as they are, and no typed text should appear in that trail.

All dialogs go through the coordinator, and it resolves the target window in `GetWindow`. That method asks the dispatcher for the first window in `application.Windows` for which `ShowsContext` finds the context as a `DataContext` somewhere in its logical tree. If no window matches, the `??` hands back `application.MainWindow`. The method has three outcomes: a match, a silent fallback, or a null `MainWindow`. Nobody can tell them apart afterwards. The null case is the bad one, because the MahApps extension method is then called on a null window and fails far from its cause.

The fallback happens in two different situations, and they mean different things. `ShowsContext` returns false at once for a null context. So a parameterless overload such as `ShowMessageAsync(title, message)` that runs before `SetShellContext` was called always ends up on the main window. That might happen with the mirroring service's "Info" message at startup, probably. The other situation is a non-null view model that no open window displays, for example one whose view has already been closed. I want the trace to say which of the two it was and to name the context's type. A context is a view model, so its type name is the useful identifier. Its `ToString` would usually just repeat that.

I use `System.Diagnostics.Trace.WriteLine` with the class name as the category. It is in the standard library and needs no new dependency. It works the same from the dispatcher lambda and from background threads. With no listeners configured it is harmless in the test project, which builds the coordinator with `new CustomDialogCoordinator()` in several places. Bringing in a logging abstraction would mean a new constructor parameter and would break those constructions. That is out of scope. One private `Log` helper keeps the category in one spot, and a `Describe` helper renders contexts as "no context" or the type name.

The lambda in `GetWindow` becomes a block body. The matched window is logged with its type and `Title`. Reading `Title` is safe there because the lambda runs on the dispatcher thread. A null context and an unmatched context each get their own fallback message. When `MainWindow` itself is null, I log a warning-style line before returning it. The returned value is exactly what the old expression produced in every branch, so window choice does not change.

At the entry points, the context-taking `ShowMessageAsync`, `ShowProgressAsync` and `ShowInputAsync` log the dialog title and the context before resolving the window. The message dialog also logs its `MessageDialogResult` once it closes. I do not log a close for the progress dialog, because the caller owns the controller and closes it later. The parameterless overloads pass straight through to these methods, so they are covered without their own lines.

Privacy matters for the input dialogs. `ShowInputAsync` is used for e-mail addresses, so the trace records only whether the user cancelled (null) or how many characters came back, never the text itself. `ShowEmailInputAsync` likewise notes only that an entry was rejected and the user is asked again. The "Invalid Email" message box still quotes the entry to the user exactly as before. Its own trace line carries the title "Invalid Email" and not the message.

`SetShellContext` logs the first assignment and, separately, a replacement by a different object. A second shell view model overwriting the first would otherwise be a hard-to-spot reason for dialogs moving windows. Setting the same object again just logs "set" once more, which is harmless.

Two examples. First, `LogsViewModel` calls `ShowMessageAsync(this, "Error", "There is no available logger", ...)` while its view sits in the main window. Today the dialog simply appears. With the new lines the trace reads "Showing message dialog 'Error' for LogsViewModel", then the resolved window line naming the window's type and title, then "Message dialog 'Error' closed with Affirmative" after the user clicks OK. Second, a parameterless `ShowEmailInputAsync()` runs while `_shellContext` is still null. Today it lands on the main window with no hint of why. Now the trace says no context was given, that the main window is used, and later whether the input was cancelled or how many characters came back.

The file header says calls may come from any thread and describes how the window is chosen. I extend it with one sentence saying that the choice is written to the trace output under the class's name. That way the comment stays accurate about where the diagnostics go.

A test can attach a `TraceListener` that collects lines, then call `SetShellContext` twice with different objects. It asserts that a replacement line names both types, and that the first call logs a "set" line. The `GetWindow` branches need a WPF `Application`, so they are better checked by hand. The invariant to pin down is that the returned dialog results and the strings from `ShowEmailInputAsync` (null, empty, trimmed) are unchanged.

@@ -3,9 +3,11 @@
  * over the window that displays the given context, a view model: the window whose DataContext, or
  * that of an element inside it, is the context; any other context (the App, for example) means the
  * main window. Calls without a context use the shell context set by the shell's view model. Calls
- * may come from any thread.
+ * may come from any thread. How each dialog's window is chosen, and how the dialog ends, is written
+ * to the trace output under this class's name; typed input is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -20,13 +22,25 @@
 
         public void SetShellContext(object context)
         {
+            if (_shellContext != null && !ReferenceEquals(_shellContext, context))
+            {
+                Log($"Shell context replaced: {Describe(_shellContext)} -> {Describe(context)}");
+            }
+            else
+            {
+                Log($"Shell context set to {Describe(context)}");
+            }
+
             _shellContext = context;
         }
 
         public async Task<MessageDialogResult> ShowMessageAsync(object context, string title, string message,
             MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
         {
-            return await (await GetWindow(context)).ShowMessageAsync(title, message, style, settings);
+            Log($"Showing message dialog '{title}' for {Describe(context)}");
+            MessageDialogResult result = await (await GetWindow(context)).ShowMessageAsync(title, message, style, settings);
+            Log($"Message dialog '{title}' closed with {result}");
+            return result;
         }
 
         public Task<MessageDialogResult> ShowMessageAsync(string title, string message,
@@ -38,6 +52,7 @@
         public async Task<ProgressDialogController> ShowProgressAsync(object context, string title, string message,
             bool isCancelable = false, MetroDialogSettings settings = null)
         {
+            Log($"Showing progress dialog '{title}' for {Describe(context)}");
             return await (await GetWindow(context)).ShowProgressAsync(title, message, isCancelable, settings);
         }
 
@@ -52,7 +67,12 @@
         /// </summary>
         public async Task<string> ShowInputAsync(object context, string title, string message)
         {
-            return await (await GetWindow(context)).ShowInputAsync(title, message);
+            Log($"Showing input dialog '{title}' for {Describe(context)}");
+            string input = await (await GetWindow(context)).ShowInputAsync(title, message);
+            Log(input == null
+                ? $"Input dialog '{title}' was canceled"
+                : $"Input dialog '{title}' returned {input.Length} character(s)");
+            return input;
         }
 
         /// <summary>
@@ -69,6 +89,7 @@
                     return email?.Trim();
                 }
 
+                Log("Rejected an entry that is not a valid email address; asking again");
                 await ShowMessageAsync(context, "Invalid Email", $"'{email}' is not a valid email address");
             }
         }
@@ -82,8 +103,40 @@
         {
             Application application = Application.Current;
             return await application.Dispatcher.InvokeAsync(() =>
-                application.Windows.OfType<Window>().FirstOrDefault(window => ShowsContext(window, context)) ??
-                application.MainWindow);
+            {
+                Window window = application.Windows.OfType<Window>().FirstOrDefault(candidate => ShowsContext(candidate, context));
+                if (window != null)
+                {
+                    Log($"Dialog for {Describe(context)} shown over {window.GetType().Name} '{window.Title}'");
+                    return window;
+                }
+
+                if (context == null)
+                {
+                    Log("No context given and no shell context set; falling back to the main window");
+                }
+                else
+                {
+                    Log($"No open window shows {Describe(context)}; falling back to the main window");
+                }
+
+                if (application.MainWindow == null)
+                {
+                    Log($"Warning: there is no main window to show the dialog for {Describe(context)} over");
+                }
+
+                return application.MainWindow;
+            });
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(CustomDialogCoordinator));
+        }
+
+        private static string Describe(object context)
+        {
+            return context == null ? "no context" : context.GetType().Name;
         }
 
         private static bool ShowsContext(DependencyObject element, object context)
